Looking up an entry by name in a named object list always distinguishes upper and lower case, so a column or field whose name differs only in case is not found. Let each list optionally ignore case in name lookups, while existing lists keep matching exactly.

The name lookup walks the list and compares with `item.Name == yName`, which is ordinal string equality and therefore case-sensitive. Nothing lets the owner of a list say otherwise. These lists hold the columns of a data table and the fields of an import row, and import names probably come from outside sources whose casing is not always consistent. Today such a caller has to normalise names first or search the list by hand.

I put the choice on the list itself, as a `NameComparison` property of type `StringComparison`, rather than adding a second search method or an extra parameter. How names compare is a trait of the collection, and a per-call argument would let two lookups on the same list disagree. A plain bool would also do, but `StringComparison` is the standard type for this and plugs straight into `string.Equals`. The backing field has to be initialised explicitly to `StringComparison.Ordinal`, because the enum's zero value is `CurrentCulture` and would quietly change results. Lists created with the parameterless constructor, as the data table and import row do, therefore need no change.

Take a list whose only entry is named "Temp". Asking for "TEMP" currently compares unequal, so that entry is passed over, while "Temp" returns 0. With the default setting both results stay the same. With `NameComparison` set to `StringComparison.OrdinalIgnoreCase`, both spellings return 0. Null handling holds as well: the static `string.Equals` treats two nulls as equal and a null against a non-null string as different, just as `==` does.

One consequence is that under a case-ignoring setting "Temp" and "TEMP" count as the same name, so the earlier entry hides the later one; the comment at the comparison should say so. The setting is read on every comparison, so changing it on a filled list takes effect at the next lookup. Other members that find entries by name probably go through this same method, which still has to be checked. A test should pin down the exact-match default, a case-ignoring hit, the first of two entries differing only in case, and a null name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CALNETEC.Common
@@ -7,6 +8,17 @@
     /// </summary>
     public class INamedObjectList<T> : List<T> where T : INamedObject
     {
+        StringComparison _nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Vergleichsart für die Suche nach Namen. Standard ist Ordinal, d.h. Groß-/Kleinschreibung wird beachtet.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+            set { _nameComparison = value; }
+        }
+
         /// <summary>
         /// Gibt den Index des Eintrages mit dem gewünschten Namen zurück, ansonsten -1
         /// </summary>
@@ -18,9 +30,10 @@
 
             foreach (var item in this)
             {
-                // Ordinal string equality: the match is case-sensitive, and a null name matches
-                // only an item whose Name is null.
-                if (item.Name == yName)
+                // NameComparison decides whether case matters; when it is ignored, names differing
+                // only in case count as duplicates. A null name matches only an item whose Name
+                // is null.
+                if (string.Equals(item.Name, yName, _nameComparison))
                 {
                     return index;
                 }
